Both constructors of the fractal-dimension engine use a roundabout pattern for cleanup on failure: a boolean that starts false, gets set to true on the last line of the try, and is checked in a finally block to decide whether to dispose. The intent is "dispose and rethrow if construction fails", but a reader has to trace the flag to see that. The goal is to state that intent directly. Success and failure behaviour must stay exactly as it is today.

The native-pointer constructor and the inheritance constructor both open with `bool isInitTaskOK = false;`. They then run their setup inside a try, set the flag to true as the last statement, and in a finally block call `this.Dispose(true)` only when the flag is still false. The finally block runs on every exit. Its only real job is the failure path, and the flag exists to tell the two paths apart. That idea is spread over three places, and the comment above the flag has to explain it. The idiom also invites a mistake: if someone adds a statement after `isInitTaskOK = true;`, that statement can throw without the object being disposed. In the second constructor the finally block is also indented one column less than its try, which makes the pairing harder to read.

A catch block that disposes and then rethrows with a bare `throw;` says the same thing directly. It runs only when an exception escapes the setup. It needs no flag. The original exception and its stack trace propagate to the caller unchanged. I keep `this.Dispose(true)` as the cleanup call and keep the comment about releasing a handle that may already be attached, because `SetUnmanagedHandle` may have run before `InitializeManagedFields` threw. I also write `if (!classInitialized)` instead of comparing against false, since I am rewriting those lines anyway. I leave the same comparison in `NativeDerivedClassInit` alone, because it sits outside these constructors.

I considered wrapping the flag logic in a shared helper taking a delegate. That would push a lambda through an unsafe constructor that works with a raw pointer, for two call sites. A plain catch block is simpler and matches the structure already there.

Take an example. When the class is initialized and `InitializeManagedFields` succeeds, the present code sets the flag, the finally block sees true, and nothing is disposed. The new code never enters the catch, so again nothing is disposed. Now suppose `classInitialized` is false. The present code throws "Unexpected behavior of static constructors.", the finally block sees false, calls `Dispose(true)`, and the exception continues outward. The new code throws the same message, the catch calls `Dispose(true)`, and `throw;` sends the same exception object outward. If `Dispose(true)` itself throws, that exception replaces the original in both versions, so that does not change either. One small difference: with a catch, cleanup also runs when nothing up the stack handles the exception. I consider that an improvement rather than a regression.

Nothing outside the two constructors has to change. The engine is probably constructed through the pointer constructor when the native side hands back an object for `ReadFractalDimension`, so that path must keep attaching the handle and building the field wrappers in the same order. A test should pin down that a successful construction leaves the object undisposed with `outResult` and the input fields usable. It should also pin down that a forced failure inside setup disposes the object and surfaces the original exception type and message.

@@ -76,11 +76,9 @@
     /// <param name="c"></param>
     protected internal unsafe SoFractalDimensionQuantification(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.OnLocalHeap)
     {
-      // This stays false until every step below succeeds. Otherwise the finally block disposes the
-      // object.
-      bool isInitTaskOK = false;
+      // If any step below throws, the catch block disposes the object and rethrows.
       try {
-        if (classInitialized == false)
+        if (!classInitialized)
           throw new Exception("Unexpected behavior of static constructors.");
         //Function called in case the c++ memory has been allocated locally.
         global::SoFractalDimensionQuantification *p = (global::SoFractalDimensionQuantification *) obj.ToPointer();
@@ -89,13 +87,12 @@
         SetUnmanagedHandle(ptr, true);
         CandidateForStrongReference = true;
         InitializeManagedFields();
-        isInitTaskOK = true;
       }
-      finally 
+      catch
       {
         // Dispose only on failure, releasing a handle that may already be attached.
-        if (!isInitTaskOK) 
-          this.Dispose(true);
+        this.Dispose(true);
+        throw;
       }
     }
 
@@ -116,17 +113,15 @@
     {
       // This constructor sets no handle and no field wrappers. A derived class must initialize
       // them.
-      bool isInitTaskOK = false;
       try {
-        if (classInitialized == false)
+        if (!classInitialized)
           throw new Exception("Unexpected behavior of static constructors.");
-        isInitTaskOK = true;
-      } //try
-     finally 
-     {
-       if (!isInitTaskOK) 
-         this.Dispose(true);
-     }
+      }
+      catch
+      {
+        this.Dispose(true);
+        throw;
+      }
     }
 
     /// <summary>
